Inserting or removing an entry, row or column resizes a parameter's value but leaves its stored backup in the old shape. After that the backup's indices point at different entries. A revert then writes old values into the wrong places, and after a removal it addresses entries that no longer exist.

A backup should stay aligned with the value through every insertion and removal, so that reverting, and the commands built from the backup, hit the entries they were taken from. Entries added since the backup should revert to the parameter's default. Reported index moves must stay as they are.

The backup is an independent copy of Value that can later be turned into commands or written back entry by entry. That only works while index n in the backup and index n in Value name the same thing. The six methods that insert or remove entries, rows and columns break this. Each builds a resized array, assigns it to Value, and never touches backupValue.

Take an array parameter with Value [5, 6, 7], the same backup and a default of 0. Inserting at index 1 makes Value [5, 0, 6, 7], while the backup stays [5, 6, 7]. Suppose the 6, now at index 2, is then changed to 9. A revert writes 5, 6 and 7 to indices 0, 1 and 2, so provided those values are accepted the result is [5, 6, 7, 7]. The new entry has received the old second value, and the old second entry has received the third. With the backup resized alongside, it is [5, 0, 6, 7], and the revert restores exactly that.

Removal is worse. Removing index 1 from [5, 6, 7] leaves Value as [5, 7] with a three-entry backup. Writing that back puts 6 where 7 belongs and then addresses index 2, which is gone. An offline parameter probably throws at that point, after it has already overwritten an entry. An online one would send a command for an entry that does not exist. In the new code the backup becomes [5, 7] in the same step.

Matrices have the same fault in two directions. With [[1, 2], [3, 4]] as both value and backup, removing column 0 gives [[2], [4]], but the old backup still offers 1 for cell (0, 0) and 2 for a cell (0, 1) that is no longer there. Afterwards both hold [[2], [4]].

I could try to fix this in the revert instead, by comparing shapes and skipping what does not fit. That cannot work in general. By then nobody knows which index was inserted or removed, and a removal followed by an insertion leaves the lengths equal while the entries have moved. The index is known only inside the resizing methods, so the backup has to follow there.

Taking a fresh backup after each resize is also wrong. It would replace the stored values with the current ones and silently lose every change the user might still want to undo. The backup must undergo the same structural step while keeping its own contents.

Doing that step twice per method, with the loops as they are now, would double code that is already repetitive. The copying therefore moves into small static functions that take an array or matrix and an index and return a new one. Each method calls the same function once for the backup and once for Value, so the two cannot drift apart through slightly different loops. The matrix column functions can in turn use the array ones row by row.

An inserted entry had no value when the backup was taken, so something has to be chosen for it. The default is the natural choice, because it is the value the entry is created with. Reverting then puts the new entry back to its state just after insertion.

The backup does not always have Value's shape. It may be null because none was taken, or Value may have been replaced as a whole by an array of another length. In those cases the index has no reliable meaning in the backup, so I leave the backup untouched. The shape test compares lengths, for matrices row by row, against Value before the resize. This means a mismatch that already exists is not cured, only not made worse.

The removal methods report moved indices to the configuration while they copy. Those reports need their own loops now, and they must keep their order and arguments. For arrays every kept entry is reported, even if its index does not change, so removing 1 from [a, b, c] still reports 0 to 0 and 2 to 1. For matrices only cells behind the removed row or column are reported. The reports still run before Value is assigned, so a handler reading Value meets the old array as it does today. The backup changes right beside Value, after the reports, so a handler that throws leaves both as they were.

Sharing needs some care. Clones share the backup object, and PresetCollection clones preset parameters, so shifting a backup in place could disturb a copy. The helpers always allocate a new array and the field is only reassigned. Matrix rows are copied as well, because the present loops give the new matrix its own rows and I do not want an old matrix reference to alias the new one.

The present matrix loops size each new row from row 0, which assumes that all rows are equally long. The new functions let each row keep its own length when copying, and for such rectangular matrices the results are the same. Inserting into a matrix without rows still fails, since the new row takes its width from row 0.

ParameterCollection calls the insertion methods and also gathers the backup commands, so its callers will notice the difference: after a resize there is one command per current entry instead of one per entry at backup time. That is the point of the change, but it should be checked that no caller relies on the backup keeping the old shape. The methods are virtual as well, so any subclass that overrides one without calling the base would have to carry the backup along itself.

Tests should pin the insert example, with an intermediate change to one entry, and the matching revert. They should also cover appending with -1, removing the first and last entries, and rows and columns in both directions. A recorded sequence of index reports should match today's. Two more cases matter: a backup of a different length stays untouched, and resizing a parameter leaves the backup seen through an earlier clone unchanged.

@@ -3,9 +3,9 @@
  * string in Value, together with raw bounds, a unit interval and a value-type tag that says which
  * shape Value must have. When the owner is online, setters send a SetParameter command through the
  * owning stack's configuration; otherwise they store the value locally with checks and raise
- * SingleParameterModified. Array and matrix methods grow or shrink Value and report moved indices
- * to the configuration. StoreBackupValue copies Value so the backup can later be turned into
- * commands or written back.
+ * SingleParameterModified. Array and matrix methods grow or shrink Value together with its backup
+ * and report moved indices to the configuration. StoreBackupValue copies Value so the backup can
+ * later be turned into commands or written back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,9 @@
 		[XmlElement("ValueMatrix", typeof(int[][]))]
 		public Object					Value;
 		/// <summary>
-		/// Copy taken by StoreBackupValue, independent of later changes to Value.
+		/// Copy taken by StoreBackupValue. Later value changes don't reach it, but inserted and
+		/// removed entries, rows and columns do, as long as it has Value's shape. Resizing replaces
+		/// the object instead of modifying it, because clones share it.
 		/// </summary>
 		public Object					backupValue;
 
@@ -139,79 +141,45 @@
 			if (_valueType == ValueType.SingleArray && Value is int[])
 			{
 				int[] value = (int[])Value;
-				if (-1 <= index && index < value.Length)
-				{
-					int[] newValue = new int[value.Length+1];
-					if (index == -1)
-					{
-						value.CopyTo(newValue, 0);
-						newValue[value.Length] = valueDefault;
-					}
-					else
-					{
-						for (int n=0,m=0; n<newValue.Length; ++n)
-						{
-							if (n == index)
-							{
-								newValue[n] = valueDefault;
-							}
-							else
-							{
-								newValue[n] = value[m];
-								++m;
-							}
-						}
-					}
-					Value = newValue;
-				}
-				else
-				{
-					throw new Exception("Index for parameter entry to add is out of range!");
-				}
-			}
-			else
-			{
-				throw new Exception("Parameter entries can only be added for array parameters.");
-			}
-		}
-
-		/// <summary>
-		/// Inserts a row (input) of defaults at index, or appends one at -1. Each new row takes the
-		/// length of row 0, so the matrix needs at least one row.
-		/// </summary>
-		public virtual void AddParameterMatrixInput(int index)
-		{
-			if (_valueType == ValueType.MatrixArray && Value is int[][])
-			{
-				int[][] value = (int[][])Value;
 				if (-1 <= index && index < value.Length)
 				{
 					if (index == -1)
 					{
 						index = value.Length;
 					}
-					int[][] newValue = new int[value.Length+1][];
-					for (int n=0; n<newValue.Length; ++n)
+					if (BackupFitsShape(value))
+						backupValue = InsertArrayEntry((int[])backupValue, index, valueDefault);
+					Value = InsertArrayEntry(value, index, valueDefault);
+				}
+				else
+				{
+					throw new Exception("Index for parameter entry to add is out of range!");
+				}
+			}
+			else
+			{
+				throw new Exception("Parameter entries can only be added for array parameters.");
+			}
+		}
+
+		/// <summary>
+		/// Inserts a row (input) of defaults at index, or appends one at -1. Each new row takes the
+		/// length of row 0, so the matrix needs at least one row.
+		/// </summary>
+		public virtual void AddParameterMatrixInput(int index)
+		{
+			if (_valueType == ValueType.MatrixArray && Value is int[][])
+			{
+				int[][] value = (int[][])Value;
+				if (-1 <= index && index < value.Length)
+				{
+					if (index == -1)
 					{
-
-						newValue[n] = new int[value[0].Length];
-							if (n < index)
-							{
-								value[n].CopyTo(newValue[n], 0);
-							}
-							else if (n == index)
-							{
-								for (int m=0; m<newValue[n].Length; ++m)
-								{
-									newValue[n][m] = valueDefault;
-								}
-							}
-							else
-							{
-								value[n-1].CopyTo(newValue[n], 0);
-							}
+						index = value.Length;
 					}
-					Value = newValue;
+					if (BackupFitsShape(value))
+						backupValue = InsertMatrixRow((int[][])backupValue, index, valueDefault);
+					Value = InsertMatrixRow(value, index, valueDefault);
 				}
 				else
 				{
@@ -240,21 +208,9 @@
 					{
 						index = value[0].Length;
 					}
-					int[][] newValue = new int[value.Length][];
-					for (int n=0; n<newValue.Length; ++n) {
-
-						newValue[n] = new int[value[0].Length+1];
-						for (int m=0; m<newValue[n].Length; ++m) {							
-							if (m < index) {
-								newValue[n][m] = value[n][m];
-							} else if (m == index) {
-								newValue[n][m] = valueDefault;
-							} else {
-								newValue[n][m] = value[n][m-1];
-							}
-						}
-					}
-					Value = newValue;
+					if (BackupFitsShape(value))
+						backupValue = InsertMatrixColumn((int[][])backupValue, index, valueDefault);
+					Value = InsertMatrixColumn(value, index, valueDefault);
 				}
 				else
 				{
@@ -297,20 +253,16 @@
 				int[] value = (int[])Value;
 				if (0 <= index && index < value.Length)
 				{
-					int[] newValue = new int[value.Length - 1];
-					// m walks the old array and skips index once; e.g. removing 1 from [a, b, c]
-					// maps 0 to 0 and 2 to 1, giving [a, c].
-					for (int n=0,m=0; n<=(newValue.Length-1); ++n, ++m)
+					// Raised for every kept entry, including those whose index doesn't change; e.g.
+					// removing 1 from [a, b, c] reports 0 to 0 and 2 to 1.
+					for (int n=0; n<value.Length-1; ++n)
 					{
-						if (m==index)
-						{
-							++m;
-						}
-						newValue[n] = value[m];
-						// Raised for every kept entry, including those whose index doesn't change.
-						block._ParentStack.Configuration.ParamIndexModified_raiseEvent(this, m, 0, n, 0);
+						int oldIndex = (n < index) ? n : n + 1;
+						block._ParentStack.Configuration.ParamIndexModified_raiseEvent(this, oldIndex, 0, n, 0);
 					}
-					Value = newValue;
+					if (BackupFitsShape(value))
+						backupValue = RemoveArrayEntry((int[])backupValue, index);
+					Value = RemoveArrayEntry(value, index);
 				}
 				else
 				{
@@ -339,20 +291,17 @@
 				}
 				if (0 <= index && index < value.Length)
 				{
-					int[][] newValue = new int[value.Length - 1][];
-					for (int n=0; n<newValue.Length; ++n) {
-						
-						newValue[n] = new int[value[0].Length];
-						for (int m=0; m<newValue[0].Length; ++m) {							
-							if (n < index) {
-								newValue[n][m] = value[n][m];
-							} else {
-								newValue[n][m] = value[n+1][m];
-								block._ParentStack.Configuration.ParamIndexModified_raiseEvent(this, n+1, m, n, m);
-							}
+					// Only cells in rows behind the removed one move.
+					for (int n=index; n<value.Length-1; ++n)
+					{
+						for (int m=0; m<value[0].Length; ++m)
+						{
+							block._ParentStack.Configuration.ParamIndexModified_raiseEvent(this, n+1, m, n, m);
 						}
 					}
-					Value = newValue;
+					if (BackupFitsShape(value))
+						backupValue = RemoveMatrixRow((int[][])backupValue, index);
+					Value = RemoveMatrixRow(value, index);
 				}
 				else
 				{
@@ -382,20 +331,17 @@
 				}
 				if (0 <= index && index < value[0].Length)
 				{
-					int[][] newValue = new int[value.Length][];
-					for (int n=0; n<newValue.Length; ++n) {
-
-						newValue[n] = new int[value[0].Length - 1];
-						for (int m=0; m<newValue[0].Length; ++m) {							
-							if (m < index) {
-								newValue[n][m] = value[n][m];
-							} else {
-								newValue[n][m] = value[n][m+1];
-								block._ParentStack.Configuration.ParamIndexModified_raiseEvent(this, n, m+1, n, m);
-							}
+					// Only cells right of the removed column move.
+					for (int n=0; n<value.Length; ++n)
+					{
+						for (int m=index; m<value[0].Length-1; ++m)
+						{
+							block._ParentStack.Configuration.ParamIndexModified_raiseEvent(this, n, m+1, n, m);
 						}
 					}
-					Value = newValue;
+					if (BackupFitsShape(value))
+						backupValue = RemoveMatrixColumn((int[][])backupValue, index);
+					Value = RemoveMatrixColumn(value, index);
 				}
 				else
 				{
@@ -406,6 +352,107 @@
 			{
 				throw new Exception("Parameter entries can only be removed for matrix parameters.");
 			}
+		}
+
+		/// <summary>
+		/// True when the backup is an array as long as the given one, so an index means the same
+		/// entry in both. A missing or differently shaped backup isn't resized.
+		/// </summary>
+		private bool BackupFitsShape(int[] value)
+		{
+			int[] backup = backupValue as int[];
+			return backup != null && backup.Length == value.Length;
+		}
+
+		/// <summary>
+		/// Matrix counterpart; the row count and every row length have to agree.
+		/// </summary>
+		private bool BackupFitsShape(int[][] value)
+		{
+			int[][] backup = backupValue as int[][];
+			if (backup == null || backup.Length != value.Length)
+				return false;
+			for (int n=0; n<backup.Length; ++n)
+			{
+				if (backup[n].Length != value[n].Length)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The resize helpers expect a checked index and return a new array or matrix with rows of
+		/// its own; the source stays unchanged.
+		/// </summary>
+		private static int[] InsertArrayEntry(int[] source, int index, int entry)
+		{
+			int[] result = new int[source.Length + 1];
+			Array.Copy(source, 0, result, 0, index);
+			result[index] = entry;
+			Array.Copy(source, index, result, index + 1, source.Length - index);
+			return result;
+		}
+
+		private static int[] RemoveArrayEntry(int[] source, int index)
+		{
+			int[] result = new int[source.Length - 1];
+			Array.Copy(source, 0, result, 0, index);
+			Array.Copy(source, index + 1, result, index, result.Length - index);
+			return result;
+		}
+
+		/// <summary>
+		/// The new row takes the length of row 0 and holds entry in every cell.
+		/// </summary>
+		private static int[][] InsertMatrixRow(int[][] source, int index, int entry)
+		{
+			int[][] result = new int[source.Length + 1][];
+			for (int n=0; n<result.Length; ++n)
+			{
+				if (n == index)
+				{
+					result[n] = new int[source[0].Length];
+					for (int m=0; m<result[n].Length; ++m)
+					{
+						result[n][m] = entry;
+					}
+				}
+				else
+				{
+					result[n] = (int[])source[(n < index) ? n : n - 1].Clone();
+				}
+			}
+			return result;
+		}
+
+		private static int[][] RemoveMatrixRow(int[][] source, int index)
+		{
+			int[][] result = new int[source.Length - 1][];
+			for (int n=0; n<result.Length; ++n)
+			{
+				result[n] = (int[])source[(n < index) ? n : n + 1].Clone();
+			}
+			return result;
+		}
+
+		private static int[][] InsertMatrixColumn(int[][] source, int index, int entry)
+		{
+			int[][] result = new int[source.Length][];
+			for (int n=0; n<result.Length; ++n)
+			{
+				result[n] = InsertArrayEntry(source[n], index, entry);
+			}
+			return result;
+		}
+
+		private static int[][] RemoveMatrixColumn(int[][] source, int index)
+		{
+			int[][] result = new int[source.Length][];
+			for (int n=0; n<result.Length; ++n)
+			{
+				result[n] = RemoveArrayEntry(source[n], index);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -1084,7 +1131,7 @@
 		// for defined backups of parameters
 		internal virtual void StoreBackupValue()
         {
-			// Copies Value so later edits don't reach the backup; a null Value or another type
+			// Copies Value so later value changes don't reach the backup; a null Value or another type
 			// leaves the previous backup in place. Each copied matrix row is sized from row 0.
 			if (Value is int)
 			{
@@ -1173,7 +1220,8 @@
 		{
 			// Writes the backup back entry by entry through SetParameter, so online owners get one
 			// command per entry and offline ones get range checks. The branch follows Value's
-			// current runtime type, and string values have no branch and stay as they are.
+			// current runtime type, and string values have no branch and stay as they are. Entries
+			// inserted since the backup hold valueDefault there, and removed ones are gone from it.
 			if (revertingAllowed)
             {
                 if (Value is int)
